The action bar at the bottom of the quick walk summary page does not adapt to what it shows or to the screen width. When voice input is unavailable, its button disappears but its space stays, leaving a hole before Submit and pushing the group off center. On narrow phones, Submit gets only the width left beside the fixed button slots and is squeezed.

Hidden buttons should take up no room. When everything visible does not fit on one row, Submit should move to its own centered row below, and return when there is room. Screens where everything already fits should look as they do today.

The footer is a Grid with three columns of 64 units for the photo, text and voice buttons, an Auto column for Submit, and a Star column on each side to center the lot. Each button is 48 units wide, so a slot carries 16 units of spare room. That works only while every button is visible and the screen is wide enough for the sum.

The first problem is the voice button. Its IsVisible is bound to VoiceBtnEnabled, but its column has an absolute width. Hiding the view does not touch the column, so 64 empty units remain between the text button and Submit. The Star columns still split only what is left outside all the fixed columns, so the visible controls sit off center as well.

The second problem is width. The three fixed columns always claim 192 units, and only the remainder is available to the Auto column that holds Submit. Nothing in the grid offers another place for it. On a narrow screen the Star columns fall to nothing and Submit is then given less than it asks for.

Take a footer 320 units wide and suppose the Submit button wants 140. Its StackLayout has 8 units of padding on each side, so it asks for 156. The present columns leave 320 minus 192, which is 128, and after padding the button has 112 units instead of 140. With the voice button hidden the result is exactly as bad, because the empty slot is still reserved.

Under the new lines the same footer with all buttons visible needs 192 plus 156, or 348 units. That exceeds 320, so Submit goes to the second row at its full width. With the voice button hidden the need is 128 plus 156, or 284, which fits, so Submit stays beside the two remaining buttons with 18 units free on either side.

For the hole, I let the three button columns size themselves and put the spacing on the buttons. A margin of 8 on each side of a 48 unit button gives the same 64 units as before, so nothing moves when all of them are visible. A hidden child contributes nothing to an Auto column, margin included, which is the behaviour the Submit column already relies on when its layout is hidden through IsEmptyList. I give the margin to all three buttons rather than to voice alone, since that lets every child be measured in the same way.

For the width, I considered a fixed breakpoint or a choice by device idiom. Neither is reliable here: the width Submit wants depends on its caption and font, and the width of the buttons depends on a view-model flag. Asking the visible children for their unconstrained width and comparing the sum with the footer's own width answers the actual question, so that is what UpdateSubmitPlacement does.

A wrapping FlexLayout is the other obvious candidate. It would replace the whole grid, though, and would decide by itself where the line breaks, while I want exactly one possible break, the one before Submit. Keeping the Grid and moving a single child is a smaller step, and it leaves the button creation and the tap handlers as they are.

Stacked, Submit sits in row 1, starts at column 0 and spans every column, with 10 units above it to match the vertical padding of the footer. I also set its layout to HorizontalOptions.Center, because with the default it would fill the spanned row and the button inside could end up at an edge. In the inline case the Auto column is as wide as the layout itself, so centering changes nothing there. The two rows are Auto, and the second one is empty and has no height while Submit is inline.

The placement has to be reconsidered at two kinds of moment. One is a change of footer size, which covers the first layout and rotation. The other is a change of a child's visibility, which need not alter the footer's size at all: the voice button can appear while the width stays 320. I therefore subscribe to SizeChanged on the footer and to PropertyChanged on each child, filtered to IsVisible. Before the first layout Width is not positive, so the method returns and waits for a real size.

Moving Submit makes the footer taller, which raises SizeChanged again, so I have to be sure this settles. The decision uses only widths, and the stacked margin is purely vertical, so the second call computes the same answer and returns because Submit is already in the wanted row. This holds as long as the page gives the footer its width instead of deriving it from the content, which is probably the case but worth confirming in the base page. The same check should confirm that the host lets the footer grow in height.

I measure the children one by one rather than asking the grid for its total. The grid's own request depends on where Submit currently stands, so once stacked it would report a narrower need and Submit would jump back. A sum over the children is independent of placement. The comparison is strict, so an exact fit stays on one row. When Submit itself is hidden it is not counted, and it goes back to its inline cell until it is shown again. The order of the Grid calls differs between the two branches so that the span never runs past the last column on the way.

The page constructor calls InitializeComponent without arguments, and that stays as it is. The view-model contract is also unchanged, since IsActionsAvailable still governs the footer and VoiceBtnEnabled and IsEmptyList still govern the controls in it. What a user notices is limited to the closed gap and the second row on narrow screens. One thing to check on a device is that ButtonRound reports its real desired width when measured without a constraint, since the whole decision rests on that number.

A UI test should pin four cases. On a wide footer with everything visible, Submit is in row 0 and each button still occupies 64 units. On a wide footer with voice off, the text button and Submit are adjacent and the group is centered. At 320 units with a Submit request of 156, Submit is in row 1 with voice on and in row 0 with voice off. Finally, toggling VoiceBtnEnabled at that fixed width has to move Submit both ways, because that is the path that a size handler alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Builds the quick walk summary page in code: a multi-select task list bound to
  * QuickWalk.QuickTasks with header, item, footer and swipe templates, plus a footer of photo,
- * text, voice and Submit controls whose visibility follows view-model flags.
+ * text, voice and Submit controls whose visibility follows view-model flags. Hidden controls take
+ * no room, and Submit moves to a row of its own when the footer is too narrow for all of them.
  */
 using System;
 using ZennoVex.Controls;
@@ -31,10 +32,24 @@
         /// as the list's RightSwipeTemplate.
         /// </summary>
         private DataTemplate LeftSwipeTemplate;
-
-        /// <summary>
-        /// Builds the page in code, with the list as page content and a footer row of photo, text
-        /// and voice buttons plus Submit, shown only while IsActionsAvailable is true.
+        /// <summary>
+        /// Footer column that holds Submit while it stands beside the action buttons.
+        /// </summary>
+        private const int SubmitColumn = 4;
+        /// <summary>
+        /// Room left and right of each action button. It belongs to the button and not to its
+        /// column, so that it disappears together with a hidden button.
+        /// </summary>
+        private static readonly Thickness ActionButtonMargin = new Thickness(8d, 0d);
+        /// <summary>
+        /// Gap above Submit while it stands on a row of its own.
+        /// </summary>
+        private static readonly Thickness StackedSubmitMargin = new Thickness(0d, 10d, 0d, 0d);
+
+        /// <summary>
+        /// Builds the page in code, with the list as page content and a footer of photo, text
+        /// and voice buttons plus Submit, shown only while IsActionsAvailable is true. Submit
+        /// stands beside the buttons or below them, depending on the width of the footer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,12 +84,17 @@
                 RowSpacing = 0d,
                 VerticalOptions = LayoutOptions.End,
                 Padding = new Thickness(0d, 10d),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(64d) },
-                    new ColumnDefinition { Width = new GridLength(64d) },
-                    new ColumnDefinition { Width = new GridLength(64d) },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
                 }
@@ -89,6 +109,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 48d,
                 WidthRequest = 48d,
+                Margin = ActionButtonMargin,
                 Source = "fab_circle_photo_small.png"
             };
             Grid.SetColumn(photoButton, 1);
@@ -103,6 +124,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 48d,
                 WidthRequest = 48d,
+                Margin = ActionButtonMargin,
                 Source = "fab_circle_pencil_small.png"
             };
             Grid.SetColumn(textButton, 2);
@@ -117,6 +139,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 48d,
                 WidthRequest = 48d,
+                Margin = ActionButtonMargin,
                 Source = "fab_circle_voice_small.png"
             };
             Grid.SetColumn(voiceButton, 3);
@@ -127,9 +150,10 @@
 
             var submitLayout = new StackLayout
             {
-                Padding = new Thickness(8d, 0d)
-            };
-            Grid.SetColumn(submitLayout, 4);
+                Padding = new Thickness(8d, 0d),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(submitLayout, SubmitColumn);
             submitLayout.SetBinding(IsVisibleProperty, new Binding("IsEmptyList",
                 converter: (IValueConverter)Application.Current.Resources["InverseBooleanConverter"]));
 
@@ -148,7 +172,73 @@
 
             footer.Children.Add(submitLayout);
 
+            footer.SizeChanged += (sender, args) => UpdateSubmitPlacement(footer, submitLayout);
+            foreach (var child in footer.Children)
+            {
+                child.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == IsVisibleProperty.PropertyName)
+                    {
+                        UpdateSubmitPlacement(footer, submitLayout);
+                    }
+                };
+            }
+
             FooterView = footer;
+        }
+
+        /// <summary>
+        /// Keeps Submit beside the action buttons while all visible controls fit on one row, and
+        /// moves it to a centered row below them when the footer is too narrow.
+        /// </summary>
+        private static void UpdateSubmitPlacement(Grid footer, View submitLayout)
+        {
+            if (footer.Width <= 0d)
+            {
+                return;
+            }
+
+            var availableWidth = footer.Width - footer.Padding.HorizontalThickness;
+            var isStacked = GetVisibleChildrenWidth(footer) > availableWidth;
+            if (isStacked == (Grid.GetRow(submitLayout) == 1))
+            {
+                return;
+            }
+
+            // The order of the calls keeps the span inside the defined columns at every step.
+            if (isStacked)
+            {
+                Grid.SetRow(submitLayout, 1);
+                Grid.SetColumn(submitLayout, 0);
+                Grid.SetColumnSpan(submitLayout, footer.ColumnDefinitions.Count);
+                submitLayout.Margin = StackedSubmitMargin;
+            }
+            else
+            {
+                submitLayout.Margin = new Thickness(0d);
+                Grid.SetColumnSpan(submitLayout, 1);
+                Grid.SetColumn(submitLayout, SubmitColumn);
+                Grid.SetRow(submitLayout, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the widths the visible children ask for, margins included. The result does not
+        /// depend on the row Submit currently stands on.
+        /// </summary>
+        private static double GetVisibleChildrenWidth(Grid footer)
+        {
+            var width = 0d;
+            foreach (var child in footer.Children)
+            {
+                if (child.IsVisible)
+                {
+                    width += child.Measure(double.PositiveInfinity, double.PositiveInfinity,
+                        MeasureFlags.IncludeMargins).Request.Width;
+                }
+            }
+
+            return width;
         }
 
         protected override void OnAppearing()
